The default tool pans the scene with a middle-button drag, but the view always follows the cursor in both directions, so sliding a drawing exactly sideways or up and down takes a steady hand. Holding Shift after the drag has begun should restrict the pan to the horizontal or vertical screen direction, whichever has the larger offset, in both the preview and the final result. Today Shift freezes the preview, and a release with Shift down leaves the drag unfinished. A middle press made with a modifier key already held must neither start a pan nor resume an earlier one.

The drag has three stages, and each one tests the modifier keys separately. `OnMouseDown` takes the start point only when `Control.ModifierKeys` equals `Keys.None`, `OnMouseMove` redraws the preview only under the same condition, and `OnMouseUp` finishes the pan only under that condition again. Shift therefore has no useful meaning during a drag. It simply makes the later two handlers skip their work.

The skipped release is worse than a missing feature. With Shift down, `OnMouseUp` still restores the snap type, because that happens before the modifier test, but it does not restore `previousCursor`, does not call `Pan` and does not dispose `img`. The user is left with the `Cursors.SizeAll` cursor and an unmoved view. If Shift is to restrict the direction, the release has to accept it as well as the move.

I want the gesture to begin exactly as it does now, with a plain middle press, and to let Shift take effect only afterwards. Accepting Shift at the press would be the obvious alternative, but Shift with the middle button is a common combination for other view navigation, and something else in the program may already use it. Keeping the `Keys.None` test in `OnMouseDown` avoids claiming that combination. It still has to be checked whether any other handler reacts to Shift being pressed in the middle of a middle-button drag.

Shift must therefore count only while a pan is in progress, and a non-null `img` is the sign of that. I put the rule in one helper, `IsDragModifierState`, which accepts no modifiers at all, or Shift alone when a snapshot exists. Both the move and the release use it. A middle release with Shift down and no snapshot is still ignored, so it cannot assign `previousCursor` at the end of a gesture that this tool never started.

That rule makes a leftover snapshot more dangerous than before. Suppose a drag ends with Ctrl held: the release is ignored and `img` survives. If the next press is Shift with the middle button, the `Keys.None` branch of `OnMouseDown` does not run, yet the following moves would see Shift and a snapshot and continue the old drag from the old `mouseworldstart`. To prevent this, I free the snapshot on every middle press, before the modifier test, instead of only inside the branch that starts a new pan.

This has a small effect beyond Shift. Today, a leftover snapshot followed by a Ctrl press and a release without Ctrl reaches `Pan` with the stale start point. Once the snapshot is freed at the press, that release finds `img` null and pans nothing. I consider this the right result, since a press with a modifier held is not meant to pan, and the task asks for it explicitly.

For the direction, I compare the absolute values of the two screen offsets and keep the larger one, with a tie going to horizontal. The choice is made again on every move, so a user who starts sideways and then moves clearly downwards gets a vertical pan without letting go of the button. Fixing the direction at the first move would be steadier near the diagonal, but the first offsets are often only a pixel or two and would frequently lock the wrong way.

Take a press at (200, 150) followed by a move to (260, 170) with Shift held. The offsets would be 60 and 20, but the present condition fails, so nothing is redrawn, and a release there does not pan. Under the new lines `GetDragAxis` returns `Horizontal`, `deltaY` becomes 0 and `deltaX` stays 60, so the preview moves 60 pixels to the right and not down at all. The release then passes the view X component to `Pan` and 0 for the Y component.

Now take the same press and a move to (190, 110) with Shift held. The offsets are -10 and -40, so the vertical one is larger in absolute value, `deltaX` becomes 0 and `deltaY` stays -40. If the user then moves to the same point with Shift released, `GetDragAxis` returns `Both` and the offsets are -10 and -40 again. The key can therefore be pressed and released freely within one drag, and each move shows the current choice.

At the release, I apply the direction chosen by the last preview and do not read Shift again. People often let go of the key slightly before the button, and reading it again would turn a preview that looked perfectly horizontal into a diagonal pan. The reverse also holds: pressing Shift without moving the mouse changes nothing on screen, so it should not change the result either. This needs a field, `dragAxis`, which is reset to `Both` when a new pan starts so that an earlier restriction cannot carry over.

The pan itself is computed in world units, so I cannot just reuse the pixel offsets. `OnMouseUp` already splits the world offset into components along `ViewXVector` and `ViewYVector`, which probably correspond to the screen directions, and setting one of them to zero is the direct counterpart of setting one pixel offset to zero. Building a corrected end point for `ScreenCoordsToWorld` would also work, but it would depend on `screenx` and `screeny`, which the release does not otherwise use. Ctrl and Alt stay outside the rule and are still ignored during a drag. The title bar control and the scene manager both create this command with the parameterless constructor, so the behaviour needs no setting passed in from them.

A test should pin down the two example drags above, including the zero component passed to `Pan`, and an unrestricted drag that still passes both components. It should release Shift just before the button and expect the restricted result, and release with Shift down and expect the cursor to be restored. The last case is a drag ended with Ctrl held, followed by a Shift press with the middle button, a move and a release, where no pan may happen. Since `Control.ModifierKeys` is static and reads the real keyboard state, these checks probably have to be done by hand or with simulated input.

@@ -1,6 +1,8 @@
 /*
- * Default tool that pans the active scene with a middle-button drag while no modifier keys are
- * held. Mouse-down saves the cursor, records the world start point, turns snapping off and
+ * Default tool that pans the active scene with a middle-button drag that starts while no modifier
+ * keys are held. Holding Shift during the drag restricts the pan to the horizontal or vertical
+ * screen direction, whichever has the larger offset.
+ * Mouse-down saves the cursor, records the world start point, turns snapping off and
  * snapshots the view. Mouse-move redraws that snapshot shifted by the drag and paints the
  * uncovered strips in the background color. Mouse-up restores snapping and the cursor and pans by
  * the world distance dragged. Cleanup restores snapping, allows state saving again and frees any
@@ -23,6 +25,21 @@
     /// </summary>
     bool snapstatemodified = false;
 
+    /// <summary>
+    /// Screen directions in which a drag moves the view.
+    /// </summary>
+    enum DragAxis {
+      Both,
+      Horizontal,
+      Vertical
+    }
+
+    /// <summary>
+    /// Direction used by the last preview of the current drag. Mouse-up applies the same one, so
+    /// the final view matches what was shown.
+    /// </summary>
+    DragAxis dragAxis = DragAxis.Both;
+
     public DefaultCommand() { }
 
     public override string Name {
@@ -34,16 +51,17 @@
     protected override void OnMouseDown(object sender, MouseEventArgs e) {
       if (Manager == null)
         return;
+      // A snapshot left by an earlier press with no matching release is freed on every middle
+      // press, so that a press with a modifier key held cannot resume the old drag.
+      if (e.Button == MouseButtons.Middle && img != null) {
+        img.Dispose();
+        img = null;
+      }
       if (Control.ModifierKeys == Keys.None && e.Button == MouseButtons.Middle) {
         previousCursor = Manager.Cursor;
         Manager.Cursor = Cursors.SizeAll;
         mouseworldstart = Manager.ActiveScene.ScreenCoordsToWorld(e.X, e.Y);
-        // A snapshot left by an earlier press with no matching release is freed before a new one
-        // is taken.
-        if (img != null) {
-          img.Dispose();
-          img = null;
-        }
+        dragAxis = DragAxis.Both;
         if (!snapstatemodified) {
           oldSnapType = Manager.ActiveScene.SnapType;
           snapstatemodified = true;
@@ -60,10 +78,17 @@
     protected override void OnMouseMove(object sender, MouseEventArgs e) {
       if (Manager == null)
         return;
-      if (Control.ModifierKeys == Keys.None && e.Button == MouseButtons.Middle && img != null) {
+      if (IsDragModifierState() && e.Button == MouseButtons.Middle && img != null) {
         using (var g = Manager.ActiveScene.CreateGraphics()) {
           var deltaX = e.X - (int)screenx;
           var deltaY = e.Y - (int)screeny;
+          // The direction is chosen again on every move, so Shift can be pressed or released at
+          // any point of the drag.
+          dragAxis = GetDragAxis(deltaX, deltaY);
+          if (dragAxis == DragAxis.Horizontal)
+            deltaY = 0;
+          else if (dragAxis == DragAxis.Vertical)
+            deltaX = 0;
           var brush = new SolidBrush(Manager.ActiveScene.BackColor);
           if (deltaX > 0)
             g.FillRectangle(brush, 0, 0, deltaX, Manager.ActiveScene.Height);
@@ -88,7 +113,7 @@
         Manager.ActiveScene.SnapType = oldSnapType;
         snapstatemodified = false;
       }
-      if (Control.ModifierKeys == Keys.None && e.Button == MouseButtons.Middle) {
+      if (IsDragModifierState() && e.Button == MouseButtons.Middle) {
         Manager.AllowSaveState = true;
         Manager.Cursor = previousCursor;
         if (img != null) {
@@ -96,11 +121,40 @@
           // The start-minus-end world offset is split into components along the view X and Y axes
           // for Pan, with no movement in depth; without a snapshot no pan is applied.
           var d = mouseworldstart - mouseworldend;
-          Manager.ActiveScene.Pan(d.Dot(Manager.ActiveScene.ViewXVector), d.Dot(Manager.ActiveScene.ViewYVector), 0);
+          var panX = d.Dot(Manager.ActiveScene.ViewXVector);
+          var panY = d.Dot(Manager.ActiveScene.ViewYVector);
+          // The last preview decides the direction, even if Shift was released just before the
+          // button.
+          if (dragAxis == DragAxis.Horizontal)
+            panY = 0;
+          else if (dragAxis == DragAxis.Vertical)
+            panX = 0;
+          Manager.ActiveScene.Pan(panX, panY, 0);
           img.Dispose();
           img = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether the modifier keys held now allow a drag to continue or finish. Shift alone
+    /// counts only while a snapshot exists, that is, after a press without modifier keys.
+    /// </summary>
+    private bool IsDragModifierState() {
+      var modifiers = Control.ModifierKeys;
+      return modifiers == Keys.None || (modifiers == Keys.Shift && img != null);
+    }
+
+    /// <summary>
+    /// Chooses the direction of the drag from its screen offsets. With Shift held the larger
+    /// offset wins and a tie counts as horizontal; otherwise both directions are used.
+    /// </summary>
+    private static DragAxis GetDragAxis(int deltaX, int deltaY) {
+      if (Control.ModifierKeys != Keys.Shift)
+        return DragAxis.Both;
+      if (System.Math.Abs(deltaX) >= System.Math.Abs(deltaY))
+        return DragAxis.Horizontal;
+      return DragAxis.Vertical;
     }
 
     protected override void OnStartup() {
